The shooting ranges selection view decides in several different places whether an icon exists before it shows or hides it. Init checks for a missing icon array in one way, while selecting an index checks for a missing or empty array and then repeats the same bounds test for the old and the new icon. Anyone changing how icons behave has to keep all of these in step. Please simplify this so the rule about missing icons is stated once. Nothing should change on screen, in the toggles, or in when SelectionChanged fires.

The view treats its icons as optional, and that rule is spread out. Init tests RangeIcons for null and then loops over the array to deactivate every icon. SetSelectedIndex tests for null again, adds a test for an empty array, and then compares first selectedIndex and then newSelectedIndex with RangeIcons.Length before touching the matching game object. All of these conditions express the same idea: if there is no icon at this index, do nothing.

The cost is in reading and in later changes. In SetSelectedIndex the outer condition hides two nested ones, and the Length > 0 part adds nothing, because no index that is zero or higher is below a length of zero. The actual work there is only to hide the old icon and show the new one, yet it takes a whole nested block to say so. If icon display ever needs more than SetActive, the same chain has to be updated in Init and twice in SetSelectedIndex.

I want one private count that answers zero when the array is null, and one private method that sets the visibility of the icon at an index and ignores indexes at or beyond that count. Init then loops up to the count and hides each icon, and SetSelectedIndex makes two plain calls. The count stays separate from the method because Init needs a loop limit as well as a guard; without it the null test would have to remain in Init and the rule would still live in two places.

The tempting alternative is a single loop that sets every icon active exactly when its position equals the new index, which would serve Init and selection alike. I prefer not to do that, because it is not quite equivalent. If the same Image is assigned to positions 0 and 2, moving from 2 to 0 today hides it and then shows it, so it ends up visible. The loop would show it at position 0 and then hide it again at position 2. Hiding the old index first and showing the new one second keeps the present order and its result.

Take an array of two icons. Going from index 1 to index 2, the present lines deactivate icon 1, find that 2 is not below 2, and show nothing; the new calls deactivate icon 1 and return without effect for index 2. Going from 2 back to 0, the present lines skip the hide and activate icon 0, and the new ones do the same. With a null array the present outer condition skips everything, while the new count is 0, so both calls fall through. In each case the code goes on to store the index, update the toggle and assign Selection.

The toggles stay as they are. OptionToggles has its own length check and no null tolerance, and only ever switches a toggle on, so folding it into the icon method would either change that behaviour or need extra parameters for a single use. The existing comment speaks of icons and toggles together, so I split it: the icon half goes with the new method, and the toggle half stays beside the check it describes. An unassigned entry inside RangeIcons still fails when it is dereferenced, as it does now, and I do not want to start hiding that.

Callers see no difference. The mediator subscribes to SelectionChanged and then calls Init, and both keep their signatures. Selection is still assigned last, after the icons and the toggle are updated, so a handler that looks at the view during the event finds it in the same state as today. RangeIcons remains a public field of the same type, which matters because it is probably assigned in a prefab or scene.

A test should pin down three array shapes: null, shorter than the options, and one icon per option. For each, it should call Init, step through every option and back to the first, and check which icons are active after each step. A case with one Image shared by the first and last positions is worth adding, since it protects the hide-then-show order. Init on icons that all start active should leave only the first one showing.

@@ -35,6 +35,14 @@
             ShootingRangeType.None
         };
 
+        /// <summary>
+        /// Number of icons available; 0 when no icon array is assigned.
+        /// </summary>
+        private int IconCount
+        {
+            get { return RangeIcons != null ? RangeIcons.Length : 0; }
+        }
+
         public ShootingRangeType Selection
         {
             get { return selection; }
@@ -51,12 +59,9 @@
         public void Init()
         {
             ChangeButton.onClick.AddListener(OnChangeButtonClicked);
-            if (RangeIcons != null)
+            for (int i = 0; i < IconCount; i++)
             {
-                for (int i = 0; i < RangeIcons.Length; i++)
-                {
-                    RangeIcons[i].gameObject.SetActive(false);
-                }
+                SetIconVisible(i, false);
             }
 
             SetSelectedIndex(0);
@@ -77,22 +82,27 @@
 
         private void SetSelectedIndex(int newSelectedIndex)
         {
-            if (RangeIcons != null && RangeIcons.Length > 0)
-            {
-                // There may be fewer icons and toggles than options. Indexes past their ends are
-                // skipped, while the selection itself still advances.
-                if (selectedIndex < RangeIcons.Length)
-                    RangeIcons[selectedIndex].gameObject.SetActive(false);
-                if (newSelectedIndex < RangeIcons.Length)
-                    RangeIcons[newSelectedIndex].gameObject.SetActive(true);
-            }
+            // Hide before showing, so an image shared by both indexes ends up visible.
+            SetIconVisible(selectedIndex, false);
+            SetIconVisible(newSelectedIndex, true);
 
             selectedIndex = newSelectedIndex;
+            // There may be fewer toggles than options; the selection itself still advances.
             if (selectedIndex < OptionToggles.Length)
             {
                 OptionToggles[selectedIndex].isOn = true;
             }
             Selection = options[selectedIndex];
         }
+
+        /// <summary>
+        /// Shows or hides the icon at the given index. There may be fewer icons than options, so
+        /// an index past the last icon is skipped.
+        /// </summary>
+        private void SetIconVisible(int index, bool visible)
+        {
+            if (index < IconCount)
+                RangeIcons[index].gameObject.SetActive(visible);
+        }
     }
 }
